The book dialog leaves its cover area blank in three different situations: the cover is still downloading, the book has no cover address, or the load comes back without a picture. Someone deciding whether to add the book cannot tell whether to wait. The cover area should say "Loading..." during a download and "No cover" when there is nothing to show, and the words should go once a cover appears.

LoadImage begins by setting _image.Image to null, so whatever cover was there disappears at once. If the current book's ImageUrl is null or empty, the method returns and the image stays null. Otherwise it awaits LoadImageAsync and assigns the result only if the current Info still has the same URL. The user therefore sees the same empty space during a slow download, for a book without a URL, and after a load that yields null. The method already knows which of these applies, but nothing on screen says so.

I want a short caption in the cover's place, driven from LoadImage, because that is where all three outcomes are decided. Putting the words next to the title or in the earnings line would mix them with facts about the book. A stand-in picture would need a new asset and still would not separate waiting from absence. So I put _image and a small TextWidget together in an OverflowWidget and give that container the first slot of the dialog row. The container has an explicit width of 70, matching the image, so the text column should keep its position. The caption comes second in the list, which should draw it above the image; that order, and the default text alignment, are worth checking by eye.

Take a book whose ImageUrl is null. At present the method clears the image and returns, leaving a blank area; with the change the caption reads "No cover" before the return. Take a book whose ImageUrl is "covers/a.png". At present the area is blank until the await finishes. With the change it reads "Loading...", and then either the picture arrives and the caption becomes empty, or the result is null and the caption becomes "No cover".

The stale-download check matters as much for the caption as for the picture. If book A is still loading when book B is set, A's late result must not wipe B's caption, so I update the caption inside the same URL comparison that guards the image. Closing the dialog mid-download leaves "Loading..." in the widget, but that is harmless: every run of LoadImage sets the caption again before awaiting or returning. If LoadImageAsync throws, the exception leaves the method as it does today and the caption stays at "Loading..."; I am not adding a catch, since that would change how failures surface. Whether the repository ever throws here still has to be checked.

Callers are unaffected: HomePageWidget constructs the dialog with the same three arguments and reads and writes Info as before. A test should pin down the caption for a missing URL, for a pending load, for a finished load with a picture and for one that returns null. It should also cover switching from A to B while A is pending, asserting that A's completion changes neither B's picture nor B's caption.

@@ -25,7 +25,12 @@
     private readonly Action<ISBN> _onConfirmBook;
     private readonly Action _onCancelBook;
 
+    private const string CoverLoadingText = "Loading...";
+    private const string CoverMissingText = "No cover";
+
     private readonly ImageWidget _image;
+    // Shown in the cover's place while there is no picture; empty once a cover is set.
+    private readonly TextWidget _coverStatus;
     private readonly TextWidget _title;
     private readonly TextWidget _youEarn;
     private readonly TextWidget _isbn13;
@@ -76,9 +81,22 @@
             Widgets = [_title, CreateTextPair("ISBN13: ", out _isbn13), CreateTextPair("ISBN10: ", out _isbn10), _youEarn]
         };
 
+        _coverStatus = new TextWidget
+        {
+            TextColor = SecondaryTextColor,
+            FontSize = 12
+        };
+
+        // The container has the same width as the image, so the caption takes no extra room.
+        var cover = new OverflowWidget
+        {
+            Widgets = [_image, _coverStatus],
+            LayoutParams = new LayoutParams().WithWidth(70)
+        };
+
         var dialog = new HorizontalGridWidget
         {
-            Widgets = [_image, info],
+            Widgets = [cover, info],
             Spacing = 5,
             LayoutParams = new LayoutParams().WithHeight(85)
         };
@@ -185,10 +203,14 @@
     {
         _image.Image = null;
         var url = _info?.ImageUrl;
-        // With no URL the cover stays cleared and nothing is loaded.
+        // With no URL the cover stays cleared, the caption says so and nothing is loaded.
         if (string.IsNullOrEmpty(url))
+        {
+            _coverStatus.Text = CoverMissingText;
             return;
-
+        }
+
+        _coverStatus.Text = CoverLoadingText;
         var imageLoaded = await _imageRepository.LoadImageAsync(url);
 
         // Confirm and cancel set _info to null, so closing the dialog during the download also
@@ -196,6 +218,7 @@
         if (_info?.ImageUrl == url)
         {
             _image.Image = imageLoaded;
+            _coverStatus.Text = imageLoaded == null ? CoverMissingText : "";
         }
     }
 }
